Time literals are uneven across the three databases. Oracle and DB2 helpers accept only a non-null DateTime and always cut the value to whole seconds, and DB2 has only a variant that converts to UTC. For SQL Server, the choice between 'T' and a space exists only for non-null values converted to UTC.

Callers need nullable times, milliseconds on request and times as they stand for Oracle and DB2, and the separator choice for every SQL Server time, so they stop formatting times by hand. Literals produced by existing calls must stay exactly as they are.

The time helpers all do the same small job: refuse a year below 1753 by returning NULL, format the value with the invariant culture and put the quotes or function call around it. Each database, though, has a different subset of options. The gaps are in what a caller can ask for, not in the text that comes out when the right method exists.

SQL Server is the best served. There is a nullable and a non-nullable form, with and without conversion to UTC, and the fraction is always written with three digits. Only the non-nullable UTC form takes useISO8601Format, however. The nullable UTC form calls time.Value.ToGmtSqlTime() and so always gets the default 'T', and ToSqlTime has the 'T' written straight into its format string.

That gap has a visible cost. DataManager puts together its own quoted literal from a nullable time, calling GetDateTimeSeperator with its useISO8601DateTimeFormat setting. Code that needs both a nullable value and a chosen separator has to repeat the format string, which is the thing these extensions exist to prevent. I leave that caller as it is, and GetDateTimeSeperator stays public, so it keeps working unchanged.

Oracle and DB2 are worse off. ToGmtOracleTime, ToOracleTime and ToGmtDB2Time take a plain DateTime and format with "yyyy-MM-dd HH:mm:ss". Two rows written 400 milliseconds apart within one second become indistinguishable, while the SQL Server literal for the same values keeps them apart. A nullable time has to be unwrapped by the caller, and DB2 offers nothing for a time that should be written without conversion to UTC.

A concrete value shows it. Take 2015-03-09 14:05:07.250 with Kind set to Utc. Today ToGmtOracleTime gives TO_DATE('2015-03-09 14:05:07', 'yyyy-mm-dd hh24:mi:ss') and ToGmtDB2Time gives '2015-03-09 14:05:07'. Both drop the 250 milliseconds without any sign of it, and the caller cannot ask for anything else.

I do not want to start writing milliseconds everywhere by default. In Oracle the DATE type holds no fraction, so the fraction needs TO_TIMESTAMP instead of TO_DATE, and comparing a DATE column with a timestamp makes the server convert the column, which can take an index out of play. Existing queries probably rely on the TO_DATE form. The fraction therefore has to be something the caller requests, through a boolean includeMilliseconds, in the same spirit as the boolean the SQL Server helper already takes.

With that flag set, the Oracle result for the example becomes TO_TIMESTAMP('2015-03-09 14:05:07.250', 'yyyy-mm-dd hh24:mi:ss.ff3'). The mask must match the text, so ff3 goes together with the three digits that fff writes. For DB2 the result is '2015-03-09 14:05:07.250', a plain quoted string as before. Without the flag, both produce the same text as today.

For the existing Oracle and DB2 methods I keep the one-parameter signatures and add overloads beside them, rather than attaching an optional parameter to the old ones. An optional parameter looks compatible in source, but it changes the compiled signature, so an assembly built against the old one would fail to bind, and the method could no longer be passed as a method group where a one-argument delegate is expected. The old forms simply forward false. ToSqlTime gets the same treatment and forwards true, which keeps its 'T'.

The nullable overloads can have a default for the flag, since nothing calls them yet. They do not steal calls from the existing methods: for a DateTime argument, the identity conversion to DateTime beats the conversion to DateTime?, so time.ToOracleTime() on a plain value still resolves to the old method. The same rule makes the inner call on time.Value reach the non-nullable overload, so the nullable one does not call itself.

While adding these I want each rule to live in one place per database. The UTC variants repeat the year check and the format string of their unconverted counterparts, and with a second format that repetition would double. A UTC variant can convert first and hand the result to the unconverted method. The order matters here: the present UTC methods test the year of utcTime, not of the incoming value, and converting before delegating keeps exactly that test. A time that crosses from 1752 into 1753 during conversion is still judged by its UTC year.

ToGmtSqlTime fits the same shape. It has a string.Format call with no arguments around a concatenated format, which does nothing useful. Once ToSqlTime accepts useISO8601Format, the UTC method can be a conversion followed by that call, with its own default of true left alone. For the example value, ToGmtSqlTime(false) still gives '2015-03-09 14:05:07.250' and the default still gives '2015-03-09T14:05:07.250'. What is new is that ToSqlTime(false) and both nullable forms can produce the version with a space too.

DB2 needs one more method, because there is no unconverted form to delegate to. ToDB2Time fills that role and is also useful on its own for columns that hold local time. It uses the same 1753 lower limit as its neighbours. DB2 itself can store earlier dates, but a different limit would make ToGmtDB2Time start returning values where it returns NULL now, and that is a separate decision I do not want to slip in here.

Some edges stay as they are. A null time gives the unquoted word NULL in all the nullable overloads, matching the existing SQL Server ones. The fraction is cut at three digits and not rounded, because that is how fff formats, so 07.9999 seconds becomes 07.999 and never rolls over to the next second. A DateTime with Kind Unspecified is still treated as local by ToUniversalTime. Anyone who wants such a value untouched should use the unconverted methods, which DB2 now has as well.

Tests should first pin the present output of every existing call with a fixed UTC value: the TO_DATE text, the whole-second DB2 text and the 'T' form for SQL Server. Then they should cover the flag in both positions for Oracle and DB2, the separator in both positions for nullable and plain SQL Server times, and null for each nullable overload. A value with year 1752 and one on the first day of 1753, both of Kind Utc, check the limit through the delegated path. The TO_TIMESTAMP mask and the fractional DB2 string should also be run once against real servers, because a unit test only proves the text.

@@ -137,11 +137,29 @@
             return time.Value.ToSqlTime();
         }
 
+        /// <summary>
+        /// Nullable time with a choice of 'T' or a space between date and time
+        /// </summary>
+        public static string ToSqlTime(this DateTime? time, bool useISO8601Format)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToSqlTime(useISO8601Format);
+        }
+
         public static string ToSqlTime(this DateTime time)
         {
+            return time.ToSqlTime(true);
+        }
+
+        /// <summary>
+        /// Time as it stands, with a choice of 'T' or a space between date and time
+        /// </summary>
+        public static string ToSqlTime(this DateTime time, bool useISO8601Format)
+        {
             if (time.Year < 1753)
                 return "NULL";
-            return String.Format("'{0}'", time.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+            return String.Format("'{0}'", time.ToString("yyyy-MM-dd" + GetDateTimeSeperator(useISO8601Format) + "HH:mm:ss.fff", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -159,16 +177,23 @@
         }
 
         /// <summary>
+        /// Nullable time in UTC with a choice of 'T' or a space between date and time
+        /// </summary>
+        public static string ToGmtSqlTime(this DateTime? time, bool useISO8601Format)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToGmtSqlTime(useISO8601Format);
+        }
+
+        /// <summary>
         /// Compffortable with SQL Server
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public static string ToGmtSqlTime(this DateTime time, bool useISO8601Format = true)
         {
-            var utcTime = time.ToUniversalTime();
-            if (utcTime.Year < 1753)
-                return "NULL";
-            return String.Format("'{0}'", utcTime.ToString(string.Format("yyyy-MM-dd" + GetDateTimeSeperator(useISO8601Format) + "HH:mm:ss.fff"), CultureInfo.InvariantCulture));
+            return time.ToUniversalTime().ToSqlTime(useISO8601Format);
         }
 
         public static char GetDateTimeSeperator(bool useISO8601Format)
@@ -182,25 +207,84 @@
 
         public static string ToGmtOracleTime(this DateTime time)
         {
-            var utcTime = time.ToUniversalTime();
-            if (utcTime.Year < 1753)
-                return "NULL";
-            return String.Format("TO_DATE('{0}', 'yyyy-mm-dd hh24:mi:ss')", utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return time.ToGmtOracleTime(false);
+        }
+
+        /// <summary>
+        /// Oracle time in UTC: a DATE in whole seconds, or a TIMESTAMP when milliseconds are included
+        /// </summary>
+        public static string ToGmtOracleTime(this DateTime time, bool includeMilliseconds)
+        {
+            return time.ToUniversalTime().ToOracleTime(includeMilliseconds);
+        }
+
+        public static string ToGmtOracleTime(this DateTime? time, bool includeMilliseconds = false)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToGmtOracleTime(includeMilliseconds);
         }
 
         public static string ToOracleTime(this DateTime time)
         {
+            return time.ToOracleTime(false);
+        }
+
+        /// <summary>
+        /// Oracle time as it stands: a DATE in whole seconds, or a TIMESTAMP when milliseconds are included
+        /// </summary>
+        public static string ToOracleTime(this DateTime time, bool includeMilliseconds)
+        {
             if (time.Year < 1753)
                 return "NULL";
+            if (includeMilliseconds)
+                return String.Format("TO_TIMESTAMP('{0}', 'yyyy-mm-dd hh24:mi:ss.ff3')", time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
             return String.Format("TO_DATE('{0}', 'yyyy-mm-dd hh24:mi:ss')", time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
+        public static string ToOracleTime(this DateTime? time, bool includeMilliseconds = false)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToOracleTime(includeMilliseconds);
+        }
+
         public static string ToGmtDB2Time(this DateTime time)
         {
-            var utcTime = time.ToUniversalTime();
-            if (utcTime.Year < 1753)
-                return "NULL";
-            return String.Format("'{0}'", utcTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return time.ToGmtDB2Time(false);
+        }
+
+        /// <summary>
+        /// DB2 time in UTC, in whole seconds or with milliseconds
+        /// </summary>
+        public static string ToGmtDB2Time(this DateTime time, bool includeMilliseconds)
+        {
+            return time.ToUniversalTime().ToDB2Time(includeMilliseconds);
+        }
+
+        public static string ToGmtDB2Time(this DateTime? time, bool includeMilliseconds = false)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToGmtDB2Time(includeMilliseconds);
+        }
+
+        /// <summary>
+        /// DB2 time as it stands, without conversion to UTC
+        /// </summary>
+        public static string ToDB2Time(this DateTime time, bool includeMilliseconds = false)
+        {
+            if (time.Year < 1753)
+                return "NULL";
+            var format = includeMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
+            return String.Format("'{0}'", time.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        public static string ToDB2Time(this DateTime? time, bool includeMilliseconds = false)
+        {
+            if (time == null)
+                return "NULL";
+            return time.Value.ToDB2Time(includeMilliseconds);
         }
 
 
